The byte property editor documents its text as "decimal or hex format", but only decimal text is accepted. Typing 0x1F into a byte property fails with an IllegalArgumentException, although the documentation promises that it works. Hex is how people usually write flags and masks, so they should be able to enter it with a 0x or 0X prefix and an optional leading minus. Unsigned hex should cover the whole bit pattern, so 0xFF means -1. Decimal input must keep its present meaning, leading zeros included, and malformed or oversized hex must still be rejected.

The documentation and the behaviour of setAsText disagree. The parameter is described as a byte in decimal or hex format, yet the body hands the text straight to the one-argument java.lang.Byte.valueOf, which reads base ten only. For "0x1F" it stops at the x and throws, so setValue is never reached. The exception is the documented one, but the input is of a kind the documentation invites. I want the code to meet the promise rather than shrink the promise, because a byte property is a natural place for a mask.

The obvious shortcut is java.lang.Byte.decode, which already knows the 0x prefix. I decide against it because it also treats a leading zero as octal. Today "010" gives 10; with decode it would quietly become 8, and "09" would start to fail. It also limits hex to the signed range, so 0xFF would be refused, and that is among the likeliest things someone types in hex for a byte. Calling valueOf with radix 16 on the stripped digits has the same range problem and would additionally let a second minus through after the prefix, as in "0x-5".

Instead I put a small private step in front of the existing call. It recognises an optional minus followed by 0x or 0X and at least one digit, works out the number and returns it as decimal text. Everything else comes back exactly as it was typed. Byte.valueOf therefore stays the only place that creates the value and the only place that throws, and decimal input takes the same route it takes now. The prefix is mandatory: a bare "1F" remains an error, since guessing hex from letters would leave "10" ambiguous.

The range needs a deliberate choice. Without a sign, hex names the eight bits, so 0x00 to 0x7F are the non-negative values and 0x80 to 0xFF are the negative ones. With a minus, the hex is a magnitude and the limit is 0x80, which gives -128. Checking the limit inside the loop after each digit also keeps a very long string from overflowing the int, while extra leading zeros such as "0x0005" do no harm. The narrowing cast is marked unchecked so that it wraps regardless of how the project is compiled.

Some concrete values: "0x1F" throws today and afterwards reaches valueOf as "31", so the property becomes 31. "0xFF" also throws today and becomes -1, while "-0x80" becomes -128. "0x100" exceeds the limit at its last digit, so the helper returns the original "0x100" and valueOf rejects it just as it does now. The same happens with "-0x81", "0xZZ" and a lone "0x". Returning the original rather than a converted number matters here, because any message built from the argument then still refers to what the user typed. Null is passed through untouched, so its handling remains with valueOf.

One consequence is worth documenting: the editor stores a number, not the spelling. Someone who enters 0xFF will read back -1 from getAsText, which could look like a mistake if nothing explained it. I do not want to remember the notation, since that would add state for a display preference and change what getAsText returns. A sentence on its return value, one in the class summary and a precise description of accepted hex on setAsText are enough.

Tests should pin the boundaries: 0x7F to 127, 0x80 to -128, 0xFF to -1, and 0x100 refused; on the signed side -0x80 accepted and -0x81 refused. They should cover both prefix cases and lower and upper case digits, and check that "0x", "0x-5" and "1F" throw an IllegalArgumentException and leave the earlier value in place. A case asserting that "010" still gives 10 is the most important guard for decimal input, because it would catch a later switch to decode.

@@ -4,12 +4,14 @@
 
 	/// <summary>
 	/// The <CODE>ByteEditor</CODE> is a <code>PropertyEditor</code> that works on
-	/// any Java primative <CODE>byte</CODE>.
+	/// any Java primative <CODE>byte</CODE>.  Text can be entered in decimal, or in
+	/// hex with a 0x prefix.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ByteEditor : java.beans.PropertyEditorSupport
 	{
 		/// <returns> The string formatted value of the <CODE>java.lang.Byte</CODE>, or 0 if the value is null.
+		/// A value that was entered in hex is returned in decimal.
 		/// </returns>
 		public override System.String getAsText()
 		{
@@ -24,6 +26,9 @@
 		/// <summary> Sets the property value by parsing a given String.  The given string is
 		/// converted into a java.lang.Byte type.  If the text does not parse as a byte, an
 		/// IllegalArgumentException is thrown.
+		/// Hex text starts with 0x or 0X, optionally after a minus sign.  Without a sign it
+		/// gives the bit pattern of the byte, from 0x00 to 0xFF, so 0xFF is -1.  With a sign
+		/// it goes down to -0x80.
 		/// 
 		/// </summary>
 		/// <param name="text">The textual representation of a byte, decimal or hex format
@@ -37,9 +42,39 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptionsAttribute("1;java/lang/IllegalArgumentException;")]
 		public override void  setAsText(System.String text)
 		{
-			// Parsing rules and range checks come from Byte.valueOf; text it rejects makes it
-			// throw, and setValue is not reached.
-			setValue(java.lang.Byte.valueOf(text));
+			// Only valid hex is rewritten; all other text reaches Byte.valueOf as typed. Text
+			// that it rejects makes it throw, and setValue is not reached.
+			setValue(java.lang.Byte.valueOf(hexToDecimal(text)));
+		}
+
+		/// <summary> Rewrites hex text as the decimal text of the same byte.
+		/// </summary>
+		/// <returns> The decimal text, or the given text itself if it is not the hex form of a byte.
+		/// </returns>
+		private static System.String hexToDecimal(System.String text)
+		{
+			if (text == null)
+				return text;
+
+			bool negative = text.Length > 0 && text[0] == '-';
+			int prefix = negative ? 1 : 0;
+			if (text.Length < prefix + 3 || text[prefix] != '0' || (text[prefix + 1] != 'x' && text[prefix + 1] != 'X'))
+				return text;
+
+			int limit = negative ? 0x80 : 0xFF;
+			int bits = 0;
+			for (int i = prefix + 2; i < text.Length; i++)
+			{
+				if (!System.Uri.IsHexDigit(text[i]))
+					return text;
+				bits = bits * 16 + System.Uri.FromHex(text[i]);
+				if (bits > limit)
+					return text;
+			}
+
+			// Unsigned hex is a bit pattern, so 0x80 to 0xFF wrap to the negative values.
+			int number = negative ? -bits : unchecked((sbyte) bits);
+			return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary> Gets the java initialization Strings for this editor.  The value of
